A refund whose receipt fails to print costs a slow trip to the fiscal device and a question to the operator. The refund tests check only how such a refund ends, so a stage that printed twice or asked twice would still pass. The tests should fail if either step is repeated or happens out of order, whether the operator skips the device or aborts.

The expensive part of the refund stage is what it asks of the outside world: printing through IPaymentService and then waiting for a person to answer ShowAbortRetryIgnoreDialogAsync. Both are faked in RefundStage, and both fakes answer with a fixed value and keep no record of being called. PrintRefundReceiptAsync always hands back the failed result, and the dialog always hands back answer. A test can therefore see where the stage ends up, but not how much work it took to get there. There is no production code to speed up here, so the useful thing is to guard the cost of this path.

Take the abort case. The test expects -1, a null FiscalResult and FiscalPrintingSkipedByClient left false. Suppose the stage sent the receipt to the device twice before showing the dialog. The second print would return the same failed result, the dialog would still answer Abort, and all three checks would hold. With the calls recorded, that run gives "print", "print", "ask" where "print", "ask" is expected, and the new case fails. A stage that prints once and asks once gives exactly the expected pair. A second dialog shows up just as plainly, as an extra "ask".

I record the calls in one ordered list instead of two counters. Two counters would say that each step happened once, but would miss a stage that asked the operator before trying the device. The list covers count and order in a single comparison, and a failure message shows the actual sequence. The fakes still return what they returned before, so the values the stage receives are the same. Since the list is an instance field, RefundStage can no longer be static. It is private, so only tests in this class are concerned, and they can call it as they do now. xUnit builds a new instance for every case, so each one starts with an empty list and nothing needs clearing.

The check goes into a theory of its own, run with No and with Abort, instead of being tacked on to the tests that look at the outcome. Those describe what the refund looks like afterwards; this one describes what it cost, and the expectation is the same for both answers. I leave the return value of Invoke unchecked there, because the outcome differs between the two answers and is not what this case is about.

Retrying is deliberately left out. There a second print is the right behaviour, and with a dialog that always gives the same answer the stage would probably go round without end. Covering it would need fakes whose answers change between calls, which is a separate need. I also expect the stage to meet the new check as it stands, since one attempt followed by one question is the natural flow, but that still has to be confirmed by running it.

@@ -34,6 +34,7 @@
     {
         private readonly EventsAggregator events = new EventsAggregator();
         private readonly ISettingsService settings = Doubles.Settings(usn: 40);
+        private readonly List<string> calls = new List<string>();
 
         /// <summary>
         /// The operations Fake reports 41 as the last unique sale number, and settings start at 40.
@@ -81,15 +82,24 @@
         /// <summary>
         /// The payment service always returns a fiscal result carrying an "Out of paper" error. The
         /// operator's answer to the abort/retry/ignore dialog is fixed by answer, so each test
-        /// picks one path after the device failure.
+        /// picks one path after the device failure. Each print and each dialog is noted in calls, in
+        /// the order they happen.
         /// </summary>
-        private static PrinfRefundReceipt RefundStage(EDialogBoxResults answer)
+        private PrinfRefundReceipt RefundStage(EDialogBoxResults answer)
         {
             var failed = Fake<IFiscalResult>.Create(("get_ErrorDescription", (_, _) => new Exception("Out of paper")));
             return new PrinfRefundReceipt(
-                Fake<IPaymentService>.Create(("PrintRefundReceiptAsync", (_, _) => Task.FromResult(failed))),
+                Fake<IPaymentService>.Create(("PrintRefundReceiptAsync", (_, _) =>
+                {
+                    calls.Add("print");
+                    return Task.FromResult(failed);
+                })),
                 Doubles.Translator(),
-                Fake<IDialogBoxService>.Create(("ShowAbortRetryIgnoreDialogAsync", (_, _) => Task.FromResult(answer))),
+                Fake<IDialogBoxService>.Create(("ShowAbortRetryIgnoreDialogAsync", (_, _) =>
+                {
+                    calls.Add("ask");
+                    return Task.FromResult(answer);
+                })),
                 Fake<ILoggerService>.Create(),
                 Fake<IErrorProvider<DeviceErrorDescription>>.Create(("GetDeviceErrorDescription", (_, _) => new DeviceErrorDescription("Device", "Out of paper"))));
         }
@@ -136,5 +146,20 @@
             Assert.Null(refund.FiscalResult);
             Assert.False(refund.FiscalPrintingSkipedByClient);
         }
+
+        [Theory]
+        [InlineData(EDialogBoxResults.No)]
+        [InlineData(EDialogBoxResults.Abort)]
+        public async Task PrinfRefundReceipt_WhenTheDeviceFails_PrintsOnceThenAsksOnce(EDialogBoxResults answer)
+        {
+            PrinfRefundReceipt stage = RefundStage(answer);
+            stage.SetNext(new Reached());
+
+            await stage.Invoke(Refund());
+
+            // The device and the operator are the slow parts of a refund. Neither answer asks for
+            // another attempt, so one print and one dialog are all it may cost.
+            Assert.Equal(new[] { "print", "ask" }, calls);
+        }
     }
 }
